The speed-up bonus has a duration setting but no behaviour behind it. Nothing starts, extends or ends a bonus, and customers never come faster while one runs. Screens have no way to learn that a bonus is running or how long it has left.

The VIP car also has a timing problem. If a second car comes while the first one's offer is still open, the first car's timer clears the waiting flag early and cuts the second offer short.

Wanted:
- A bonus that can be started, stacked up to a limit and stopped.
- Customers come faster while it runs.
- The time left and a start/end notification are available to screens.
- Overlapping VIP cars each get their full 15 seconds.
- Today's per-minute profit figure stays unchanged.

The class says it holds the customer and bonus rules, and it has an `InitFireBonusTimer` documented as the seconds a speed-up bonus lasts. Nothing in it uses that value. There is no way to start a bonus, no state saying one is running, and the customer timing ignores it. `GetGuestCal` returns 60 divided by the guest level's speed, so the gap between customers depends only on the level. A speed-up bonus that does not speed anything up is a hole in the class's own job, so it belongs here and not in some panel.

The VIP car shows a related weakness. `AllocateVipCar` sets `m_IsVipCarIns` and posts a 15 second timer that clears it unconditionally. Suppose a car comes at second 0 and another at second 10. The first timer fires at second 15 and clears the flag, although the second car's offer should last until second 25. Each timer clears the flag whether or not a newer car has taken over. The fix uses the same idea I want for the bonus: every allocation takes a fresh ticket, and the timer only acts if its ticket is still the latest. With the same two cars, the first timer sees a stale ticket and does nothing, and the second clears the flag at second 25. `m_IsVipCarIns` stays a public field with the same meaning, so anything that reads it keeps working.

For the bonus I need two pieces of state: whether it runs, and when it ends. The time left is what a screen wants to show, and an end time lets me compute it on demand. I use `Time.realtimeSinceStartup` for that clock. The timer used here is called `Post2Really`, which probably means it counts unscaled real time, and the real-time clock keeps the two in step if the game's time scale ever changes. The end itself is still driven by a posted timer guarded by a ticket, exactly like the VIP car. Starting, extending or stopping a bonus bumps the ticket, so any earlier timer becomes harmless.

I do not know for certain whether the timer's delay parameter is an int or a float; the existing call passes the literal 15. To compile either way, I round the remaining time up with `Mathf.CeilToInt` and pass an int, which converts implicitly to float if needed. I set the end time from that same whole number of seconds. That way the flag and the remaining-time property agree: the remaining time reaches 0 at about the moment the timer clears the flag, instead of the flag lingering up to a second after the countdown shows zero. As a further guard, the remaining-time property clamps at 0 and returns 0 whenever no bonus runs.

Stacking needs a rule. A player who takes a second bonus while one runs should not lose the rest of the first, so a new bonus adds `InitFireBonusTimer` to the time left. Unlimited stacking could let the bonus run for a very long time, so I cap the total with a new public `MaxFireBonusTimer`, defaulting to 300 seconds. With the default 60 second bonus:
- A bonus started at second 0 ends at second 60.
- A second one taken at second 20 has 40 seconds left plus 60, giving 100. It ends at second 120, and the first timer is disarmed by the new ticket.
- Taking bonuses repeatedly stops growing the total once it reaches 300.

If someone sets the duration to 0 or below in the inspector, the computed time can be 0 or less. In that case I do nothing rather than start a bonus that ends immediately and fires two notifications.

How much faster customers come is a new public `FireBonusSpeedRate`, defaulting to 2. The natural place to apply it is `GetGuestCal`, since that is the "seconds between customers" rule, and the spawning code probably already asks it for the interval. At a level whose table speed is 6 customers per minute, `GetGuestCal` gives 10 seconds today. With a bonus running it gives 5, and once the bonus ends it is 10 again. I only divide when the rate is above 0, so a misconfigured rate of 0 cannot produce an infinite or NaN interval.

I deliberately leave `GetGuestSpeed` alone. A caller compares a value against `GetGuestSpeed` of the player's guest level, which reads like a comparison to the level's base rate. `GetBusInitMan` also says a bus brings one minute of customers at that level. Folding the bonus into the base speed would shift both in ways nobody asked for. The base speed stays the table's speed, and only the interval reflects the bonus.

`GetPerMinProf` raises the same question. A caller multiplies it by 15 to size a gold reward, which is probably a fixed "fifteen minutes of profit" offer. If that reward doubled whenever a bonus happened to run, the offer would depend on timing. So `GetPerMinProf` keeps returning exactly what it does today.

Screens that want to show the boosted rate get a separate `GetCurrentPerMinProf`, which multiplies the customers per minute by the speed rate while a bonus runs. Both share one private calculation, so the rounding stays identical: per-minute customers times 100, truncated to a long, then divided back by 100. Take a man income of 1000, speed 6 and guest rate 1. `GetPerMinProf` gives 1000 times 600 divided by 100, which is 6000, with or without a bonus. `GetCurrentPerMinProf` gives 12000 while a bonus runs and 6000 otherwise.

Screens also need to react when a bonus starts and ends, not poll every frame. I add an `OnFireBonusChanged` event carrying a bool:
- true when a bonus starts or is extended, so a countdown can re-read the time left;
- false when it ends, either by its timer or through `StopFireBonus`.

I write it as `System.Action<bool>` in full rather than importing the whole `System` namespace. That import could make names like `Object` ambiguous next to `UnityEngine` later on. Raising the event follows the plain null-check style, which matches the file's older C# manner.

`StopFireBonus` exists so a bonus can be cancelled deliberately. It does nothing when no bonus runs, so it never raises a spurious "ended" event. When a bonus does run, it bumps the ticket first so the pending timer cannot fire a second "ended" later.

I considered ending the bonus inside `UnLockNewCity`, since rebirth resets customers. A bonus is something the player earned, and cancelling it on rebirth would quietly take it away. The faster interval also still makes sense in the new country. So rebirth leaves the bonus running, and nothing in `UnLockNewCity` changes.

Tests should pin down the following:
- `GetGuestCal` halves with the default rate only while a bonus runs.
- A second `StartFireBonus` adds to the remaining time and respects `MaxFireBonusTimer`.
- The first bonus's timer does not end an extended bonus early.
- `StopFireBonus` raises false once, and the later timer raises nothing.
- `GetPerMinProf` is identical with and without a bonus, while `GetCurrentPerMinProf` scales by the rate.
- Two VIP cars 10 seconds apart leave `m_IsVipCarIns` true until 15 seconds after the second.

The VIP car comment gets a sentence about overlapping cars so it stays true.

@@ -11,16 +11,57 @@
         [SerializeField] private TotalMap m_TotalMap;
 
         public bool m_IsVipCarIns;
+        private int m_VipCarTicket;
         /// <summary>
         /// Seconds a speed-up bonus lasts.
         /// </summary>
         public float InitFireBonusTimer = 60;
+        /// <summary>
+        /// How many times faster customers come while a speed-up bonus runs.
+        /// </summary>
+        public float FireBonusSpeedRate = 2;
+        /// <summary>
+        /// Longest a speed-up bonus can run when bonuses are stacked, in seconds.
+        /// </summary>
+        public float MaxFireBonusTimer = 300;
+
+        /// <summary>
+        /// Raised with true when a speed-up bonus starts or is extended, and with false when it ends.
+        /// </summary>
+        public event System.Action<bool> OnFireBonusChanged;
+
+        private bool m_IsFireBonus;
+        private float m_FireBonusEndTime;
+        private int m_FireBonusTicket;
 
         public TotalMap totalMap
         {
             get { return m_TotalMap; }
         }
 
+        /// <summary>
+        /// Whether a speed-up bonus is running.
+        /// </summary>
+        public bool IsFireBonusActive
+        {
+            get { return m_IsFireBonus; }
+        }
+
+        /// <summary>
+        /// Seconds left of the running speed-up bonus, 0 when none runs.
+        /// </summary>
+        public float FireBonusRemainingTime
+        {
+            get
+            {
+                if (!m_IsFireBonus)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0, m_FireBonusEndTime - Time.realtimeSinceStartup);
+            }
+        }
+
         public Vector3 GetRandomInitManPosition()
         {
             return m_TotalMap.GetRandomInitManPosition();
@@ -58,11 +99,16 @@
         }
 
         /// <summary>
-        /// Seconds between customers at a guest level.
+        /// Seconds between customers at a guest level; shorter while a speed-up bonus runs.
         /// </summary>
         public float GetGuestCal(int guestLevel)
         {
-            return 60 / GetGuestSpeed(guestLevel);
+            float cal = 60 / GetGuestSpeed(guestLevel);
+            if (m_IsFireBonus && FireBonusSpeedRate > 0)
+            {
+                cal = cal / FireBonusSpeedRate;
+            }
+            return cal;
         }
 
         /// <summary>
@@ -92,7 +138,25 @@
         /// </summary>
         public BigInteger GetPerMinProf()
         {
+            return CalcPerMinProf(false);
+        }
+
+        /// <summary>
+        /// Profit per minute right now: as GetPerMinProf, but counting the extra customers a running
+        /// speed-up bonus brings.
+        /// </summary>
+        public BigInteger GetCurrentPerMinProf()
+        {
+            return CalcPerMinProf(m_IsFireBonus);
+        }
+
+        private BigInteger CalcPerMinProf(bool withFireBonus)
+        {
             double perMinute = GetGuestSpeed(PlayerInfo.data.m_GuestLevel) * PlayerInfo.data.m_GuestRate;
+            if (withFireBonus && FireBonusSpeedRate > 0)
+            {
+                perMinute = perMinute * FireBonusSpeedRate;
+            }
             return GetManIncome() * (long)(perMinute * 100) / 100;
         }
 
@@ -105,15 +169,71 @@
         }
 
         /// <summary>
-        /// A VIP car comes and waits while its 15 second offer lasts.
+        /// A VIP car comes and waits while its 15 second offer lasts. A car that comes while another
+        /// waits starts the 15 seconds over.
         /// </summary>
         public void AllocateVipCar()
         {
             m_IsVipCarIns = true;
+            int ticket = ++m_VipCarTicket;
             TMonoSingleton<Ixberex.Timer>.S.Post2Really((v) =>
             {
-                m_IsVipCarIns = false;
+                if (ticket == m_VipCarTicket)
+                {
+                    m_IsVipCarIns = false;
+                }
             }, 15);
+        }
+
+        /// <summary>
+        /// Starts a speed-up bonus of InitFireBonusTimer seconds. A bonus taken while one runs adds
+        /// its seconds to the time left, up to MaxFireBonusTimer.
+        /// </summary>
+        public void StartFireBonus()
+        {
+            float remaining = Mathf.Min(FireBonusRemainingTime + InitFireBonusTimer, MaxFireBonusTimer);
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds <= 0)
+            {
+                return;
+            }
+            m_IsFireBonus = true;
+            m_FireBonusEndTime = Time.realtimeSinceStartup + seconds;
+            int ticket = ++m_FireBonusTicket;
+            TMonoSingleton<Ixberex.Timer>.S.Post2Really((v) =>
+            {
+                if (ticket == m_FireBonusTicket)
+                {
+                    EndFireBonus();
+                }
+            }, seconds);
+            if (OnFireBonusChanged != null)
+            {
+                OnFireBonusChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running speed-up bonus at once; nothing happens when none runs.
+        /// </summary>
+        public void StopFireBonus()
+        {
+            if (!m_IsFireBonus)
+            {
+                return;
+            }
+            m_FireBonusTicket++;
+            EndFireBonus();
+        }
+
+        private void EndFireBonus()
+        {
+            m_IsFireBonus = false;
+            m_FireBonusEndTime = 0;
+            if (OnFireBonusChanged != null)
+            {
+                OnFireBonusChanged(false);
+            }
         }
 
         /// <summary>
